The paper display status monitor can be started but never stopped. Once a process starts it, the poll reads the driver every half second and holds the named status event open until the process exits. A host that stops listening, such as a service shutting down or a session that no longer needs updates, cannot release it or start it fresh. We need a public `StopPaperDisplayMonitor` call that ends the poll promptly and closes its handles. Starting again afterwards should give a clean monitor, and existing callers of the start call must behave as they do today.

Today `StartPaperDisplayMonitor` takes `DriverLock` and checks whether the static `statusChangedEvent` is already set. On the first call it creates the named auto-reset event and starts a background thread running `PollStatus`. That method loops forever. Each pass reads `DriverState`, builds a status string from auto mode, auto preferred, manual mode and colour temperature, sets the event when the string differs from the previous one, and then sleeps `MONITOR_POLL_MILLISECONDS`. Nothing ever leaves that loop. The event field is never cleared, so a later start is always a no-op. The poll and the handle last for the life of the process.

That is the whole gap. The monitor has a start and no end. A host that wants to stop listening has nothing to call. It cannot close its handle to the named event, so the event stays alive for as long as anyone in the process holds it. A host that wants to reset the monitor, for example after the UI reconnects, cannot do it either, because the guard treats the first start as permanent.

I want the monitor to become an object with a lifetime. The static state becomes a single `statusMonitor` reference to a small private nested class. That class owns three things: the named status event, a manual-reset stop event and its thread. Start creates and starts one of these under `DriverLock` when none exists. Stop detaches it under the same lock and asks it to end. A later start sees no monitor and builds a fresh one, which gives the clean restart we want.

The code points at a few other ways to do this, and I reject them. The smallest one keeps the static `PollStatus` and adds a static `volatile bool` flag checked after each sleep. That still leaves the thread asleep for up to 500 ms after a stop request, and it keeps two statics that must be reset in the right order. It also makes the thread read a static event field that stop would be setting to null. Passing the handles into an instance that owns them removes that shared mutable state. Waiting on a `ManualResetEvent` with the poll period as timeout, instead of calling `Thread.Sleep`, lets the loop wake at once when stop is signalled.

Who disposes the handles is the most delicate part. If stop disposed the status event itself and the join timed out, perhaps because `DriverState.Read` hung on the driver, the thread could later call `Set` on a disposed handle. That error would be caught and logged, which is harmless. The stop event is different. The loop condition calls `WaitOne` on it outside the inner try. If stop disposed that event, the call would throw on the background thread with nothing to catch it, and that takes the process down. So the thread disposes both events itself, in a `finally` around its loop. It can only reach that `finally` after it has seen the stop request, and stop calls `Set` exactly once, before that point. No call on either handle can race with its disposal.

Stop clears `statusMonitor` inside `DriverLock`, so a second stop finds nothing and does nothing. It joins the thread outside the lock. The poll never takes `DriverLock`; it reads the state without locking, as it does today. Joining inside the lock would therefore not deadlock. It would, however, hold up every `Change` call for as long as a slow read lasts. Joining outside keeps setters responsive. The join has an upper bound, a new `MONITOR_STOP_WAIT_MILLISECONDS` of 5000. If the thread does not end in that time, stop logs the fact and returns, and the thread cleans up after itself whenever its read completes. The log call uses `Logger.Log` with `Logger.LogSeverity.Information` and a message, a form the program already uses.

One consequence of joining outside the lock needs stating. A new start can run while an old thread is still finishing a slow read. Both monitors then hold handles to the same named event. The old thread may signal it once more before it sees the stop request and exits. The UI would then re-read the status once more than needed, which is harmless. The kernel event stays valid as long as the new monitor's handle is open, so the old thread closing its own handle does not disturb the new monitor.

Polling behaviour must not change. The inner try with its `catch (Exception ex)` and the same log text stays around each read. So do the "half written" comment, the same four fields in the same order in the status string, and the rule that the first successful read only records a baseline and never signals. Moving from `while (true) { ...; Sleep }` to a do-while means the first read still happens immediately at start. Each following read still comes one poll period after the previous one. The only difference is that the wait now ends early on stop. The thread becomes named, which makes it easier to identify in a debugger; nothing depends on that name.

Here is an example. Suppose the driver reports auto mode on, not preferred, manual mode 2 and colour temperature 6500. The first poll records "True False 2 6500". If a later poll reads manual mode 3, the event is set, exactly as now. If the host then calls `StopPaperDisplayMonitor`, the loop wakes from its wait at once and returns. Its `finally` closes both handles, and the join returns true well inside five seconds. Today the same sequence has no stop at all, and the thread would keep reading every 500 ms. A following `StartPaperDisplayMonitor` today returns immediately because the event field is set. With the change it creates a new event handle and a new thread, and that thread's first read records a fresh baseline without signalling.

Edge cases. Stop without any start finds a null monitor and does nothing. Start twice without a stop still does nothing the second time, as the documentation promises. If creating the named event throws in the nested constructor, no thread starts and `statusMonitor` is not assigned, so a later start can try again; today the field assignment would also have thrown before the thread started. I create the stop event after the named event so that this failure does not leave a manual-reset event unowned.

The summary on `StartPaperDisplayMonitor` says later calls do nothing. That becomes false after a stop, so I reword it to say later calls do nothing while the monitor runs and that a start after a stop begins a new one. The new stop method gets its own summary describing the bounded wait. Existing callers only call start, and their calls compile and behave as before.

No protocol or stored format is touched. The event name constant and the poll interval are unchanged, so whatever listens on `EVENT_NOTIFY_TO_UI` sees the same signals. `DriverState` is read in exactly the same way. The setter paths through `Change`, `ResetManualMode` and the getters are untouched.

A test should pin down several things. After start, the named event can be opened by name. After stop, the poll thread ends within the bound and does not keep reading; a fake driver state that counts reads would show this. Start, stop and start again yields a working monitor that signals on a later change and does not signal on its first read. Two stops in a row, and a stop with no start, complete without error. A state change between start and stop still sets the event once, as it does today.

@@ -14,8 +14,9 @@
     {
         const string EVENT_NOTIFY_TO_UI = "SelnotraPaperDisplayStatusChanged_Event";
         const int MONITOR_POLL_MILLISECONDS = 500;
+        const int MONITOR_STOP_WAIT_MILLISECONDS = 5000;
         private static readonly object DriverLock = new object();
-        private static EventWaitHandle statusChangedEvent;
+        private static StatusMonitor statusMonitor;
 
         public bool AutoSupported { get; private set; }
         public bool ManualSupported { get; private set; }
@@ -91,42 +92,39 @@
         /// <summary>
         /// The first call in a process creates the named status event and a background poll of the
         /// driver that sets it whenever auto mode, auto preferred, manual mode or colour
-        /// temperature changes. Later calls do nothing.
+        /// temperature changes. Later calls do nothing while that monitor runs; a call after
+        /// StopPaperDisplayMonitor starts a new one.
         /// </summary>
         public void StartPaperDisplayMonitor()
         {
             lock (DriverLock)
             {
-                if (statusChangedEvent != null)
+                if (statusMonitor != null)
                 {
                     return;
                 }
-                statusChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EVENT_NOTIFY_TO_UI);
-                new Thread(PollStatus) { IsBackground = true }.Start();
-            }
-        }
-
-        private static void PollStatus()
-        {
-            string lastStatus = null;
-            while (true)
-            {
-                try
-                {
-                    DriverState state = DriverState.Read();
-                    string status = state.AutoMode + " " + state.AutoPreferred + " " + state.ManualMode + " " + state.ColorTemperature;
-                    if (lastStatus != null && status != lastStatus)
-                    {
-                        statusChangedEvent.Set();
-                    }
-                    lastStatus = status;
-                }
-                catch (Exception ex)
-                {
-                    // A state file caught half written is read again at the next poll.
-                    Logger.Log(ex, "Paper display status poll failed");
-                }
-                Thread.Sleep(MONITOR_POLL_MILLISECONDS);
+                StatusMonitor monitor = new StatusMonitor();
+                monitor.Start();
+                statusMonitor = monitor;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running status monitor, if any, and waits a bounded time for its poll to end.
+        /// The monitor closes its handle to the status event when its poll ends. Calls without a
+        /// running monitor do nothing.
+        /// </summary>
+        public void StopPaperDisplayMonitor()
+        {
+            StatusMonitor monitor;
+            lock (DriverLock)
+            {
+                monitor = statusMonitor;
+                statusMonitor = null;
+            }
+            if (monitor != null && !monitor.Stop(MONITOR_STOP_WAIT_MILLISECONDS))
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Paper display status poll did not end in time; it ends after its current read");
             }
         }
 
@@ -147,5 +145,71 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A background poll of the driver that sets the named status event whenever the watched
+        /// state changes. It owns its two events and closes them when its poll ends.
+        /// </summary>
+        private sealed class StatusMonitor
+        {
+            private readonly EventWaitHandle statusChangedEvent;
+            private readonly ManualResetEvent stopRequested;
+            private readonly Thread thread;
+
+            public StatusMonitor()
+            {
+                statusChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EVENT_NOTIFY_TO_UI);
+                stopRequested = new ManualResetEvent(false);
+                thread = new Thread(Run) { IsBackground = true, Name = "PaperDisplayStatusMonitor" };
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Asks the poll to end and returns whether it ended within the given time.
+            /// </summary>
+            public bool Stop(int waitMilliseconds)
+            {
+                stopRequested.Set();
+                return thread.Join(waitMilliseconds);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    string lastStatus = null;
+                    do
+                    {
+                        try
+                        {
+                            DriverState state = DriverState.Read();
+                            string status = state.AutoMode + " " + state.AutoPreferred + " " + state.ManualMode + " " + state.ColorTemperature;
+                            if (lastStatus != null && status != lastStatus)
+                            {
+                                statusChangedEvent.Set();
+                            }
+                            lastStatus = status;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A state file caught half written is read again at the next poll.
+                            Logger.Log(ex, "Paper display status poll failed");
+                        }
+                    }
+                    while (!stopRequested.WaitOne(MONITOR_POLL_MILLISECONDS));
+                }
+                finally
+                {
+                    // Stop has already set stopRequested before the loop can end, so no call on
+                    // these handles follows their disposal.
+                    statusChangedEvent.Dispose();
+                    stopRequested.Dispose();
+                }
+            }
+        }
     }
 }
